In the perk shop list, only five rows are on screen at a time, so a player with a longer list has to scroll through it to find the perks they have equipped. The scroll bar should show where every equipped perk sits in the whole list, including rows currently scrolled out of view. The handle, the rows and the way the screen is called should stay as they are.

The perk screen shows five rows from iScrollOffset onward, and the scroll bar beside them says only which part of the list those rows are. The handle is drawn from a top, a mid and a bottom piece at x 435, starting at y 110 plus iOffsetPosition, and nothing else goes on the track. An equipped perk outside the five rows therefore leaves no trace, and the player has to scroll to find it. The track already stands for the whole list, so it is the natural place for this information, and it needs neither new text nor more room on a fixed layout.

I want one small mark per equipped perk, placed with the same i5ViewLength step that moves the handle. Working out a separate, more exact fraction of the track would be tempting, but the marks could then disagree with a handle that moves in whole steps. With the shared step, an entry's mark falls inside the handle when its row is on screen. I also give the track's top a name, since the handle and the marks must start from the same y. The three handle pieces keep their coordinates: 110 for the cap, 111 for the other two before their offsets.

Take 12 pixels per entry and a scroll offset of 3. Today the handle starts at y 146 and the track says nothing about entry 3 or entry 8, even if both are equipped. With the marks, entry 3 gets a gold bar at y 151, inside the handle, and entry 8 gets one at y 211, below the five rows' 60 pixels, which end at 206. Scrolling moves the handle but leaves both marks where they are, because their position depends on the index in lxActiveViewSet and not on the offset.

The marks go on after the handle, otherwise the handle would cover those of visible rows. I put each gold bar on a slightly larger dark backing so it should read against both the handle and the bare track, though the colours still deserve a look on screen. With 5 pixels per entry, neighbouring backings are 4 pixels tall and keep a one-pixel gap; below 4 pixels per entry they would start to overlap, which I accept for very long lists. The marks fade with fAlpha but ignore fScale, so they line up with the handle pieces at scale 1 and may sit slightly off if the panel is ever drawn at another scale.

The shop menu calls _ShopMenu_Render_Perks with fScale and fAlpha, and that signature does not change. The new drawing only reads state. A check should pin down that no equipped perk means no marks, that an equipped perk outside the visible rows still gets one, that its y stays put while iScrollOffset changes, and that the first entry's mark stays below the track's top edge: at 12 pixels per entry it belongs at y 115.

@@ -106,6 +106,28 @@
             
         }
         /// <summary>
+        /// Marks on the scroll track where each equipped perk of the active view set sits, so that
+        /// perks outside the visible rows can be found. iPixelsPerEntry must be the same step that
+        /// moves the scroll handle, or the marks will not line up with it.
+        /// </summary>
+        private void _ShopMenu_Render_PerkEquippedMarks(int iTrackTop, int iPixelsPerEntry, float fAlpha)
+        {
+            for (int i = 0; i < xShopMenu.xPerkMenu.lxActiveViewSet.Count; i++)
+            {
+                if (!xGlobalData.xLocalRoguelikeData.IsPerkEquipped(xShopMenu.xPerkMenu.lxActiveViewSet[i].enPerk))
+                {
+                    continue;
+                }
+
+                // Centres the 2-pixel mark in the entry's part of the track. With 12 pixels per
+                // entry, entry 3 gives y = 110 + 36 + 6 - 1 = 151.
+                int iMarkY = iTrackTop + iPixelsPerEntry * i + iPixelsPerEntry / 2 - 1;
+                // The dark backing keeps the mark readable on both the handle and the bare track.
+                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(435, iMarkY - 1, 5, 4), Color.Black * fAlpha * 0.75f);
+                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(436, iMarkY, 3, 2), Color.Gold * fAlpha);
+            }
+        }
+        /// <summary>
         /// The screen always shows five rows from iScrollOffset onward. lxActiveViewSet must
         /// therefore hold at least iScrollOffset + 5 entries, and iMenuSelection must index into
         /// it.
@@ -147,11 +169,14 @@
             // the track.
             int iOffsetPosition = xShopMenu.xPerkMenu.iScrollOffset * i5ViewLength;
 
-            spriteBatch.Draw(ChallengeMenu.txScrollTop, new Vector2(435, 110 + iOffsetPosition), null, Color.White * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
+            int iTrackTop = 110;
+            spriteBatch.Draw(ChallengeMenu.txScrollTop, new Vector2(435, iTrackTop + iOffsetPosition), null, Color.White * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
             // The mid piece starts 1 pixel below the top cap and is stretched to the handle height
             // minus 2. The bottom cap follows right after it.
-            spriteBatch.Draw(ChallengeMenu.txScrollMid, new Vector2(435, 111 + iOffsetPosition), new Rectangle(0, 0, 5, iScrollHandleHeight - 2), Color.White * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
-            spriteBatch.Draw(ChallengeMenu.txScrollBot, new Vector2(435, 111 + iOffsetPosition + iScrollHandleHeight - 2), null, Color.White * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(ChallengeMenu.txScrollMid, new Vector2(435, iTrackTop + 1 + iOffsetPosition), new Rectangle(0, 0, 5, iScrollHandleHeight - 2), Color.White * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(ChallengeMenu.txScrollBot, new Vector2(435, iTrackTop + 1 + iOffsetPosition + iScrollHandleHeight - 2), null, Color.White * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
+            // Drawn after the handle so that the marks of visible rows are not covered by it.
+            _ShopMenu_Render_PerkEquippedMarks(iTrackTop, i5ViewLength, fAlpha);
             #endregion
 
             SpriteFont fontBoldUse = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
